The number of rounds whose battle snapshots stay valid is fixed at five earlier rounds plus the current one. A battle mode that looks further back cannot ask for more, and a long battle with many units cannot keep fewer to save memory. Let callers read and change this limit while the game runs. A lower limit should really release the surplus rounds for reuse, but only when the next round starts, never in the middle of one. Negative limits should be rejected, the default must stay as it is, and disposing the pool should not reset the chosen limit.

The length of the snapshot window rests on one private field, roundLimit, set to 5 and with no way to reach it from outside. IncrementRound compares each queue's count with it: when markQueue.Count is greater than roundLimit, the oldest list is dequeued, its objects go back to cacheList, and the emptied list is enqueued again as the new round's list. Otherwise a fresh list is created. So the pool keeps the current round plus five earlier ones, and anything that wants another trade-off between history and memory has to alter the source.

The obvious step is to expose the field with a plain getter and setter, but that only works in one direction. The rotation takes exactly one list out and puts one back, so it can hold a queue at its present length or let it grow, but it can never shorten it. Opening up the number alone would give a setting that appears to work and does nothing useful when lowered.

Some values make this concrete. Say six unit lists are queued and roundLimit becomes 2. With the present rotation the next IncrementRound sees 6 > 2, dequeues one list, recycles it and enqueues it again, which leaves six. Every later call does the same, so the window stays at six rounds for good. With surplus rounds drained first, the queue goes from 6 to 3, and the ordinary rotation then sees 3 > 2, recycles one more and puts it back at the tail. The result is three lists, the current round plus two earlier ones, which is what a limit of 2 should mean.

Raising the limit needs no extra work. With six lists queued and a limit of 8, the drain finds 6 - 1 = 5, which is not above 8, and the rotation finds 6 > 8 false and creates a new list. The queue then grows by one per round until it holds nine. Rounds recycled before the change do not come back, so a caller that wants a longer history has to ask for it before it needs it. That seems natural and not worth more machinery.

I want the drain inside IncrementRound and not in the setter. A setter that recycled at once would hand snapshots from earlier rounds back to the free lists in the middle of a round, and the next Get* call could overwrite an object that somebody is still reading. The start of a round is already the moment when old snapshots expire, and BattleLogicManager already drives the pool through IncrementRound on the singleton instance. Deferring the effect keeps a single point in time at which snapshots may become invalid, and the setter stays a plain assignment after its check.

The drain is the same for all six kinds, so I write it once as a generic private helper that takes a queue and its free list, and call it six times ahead of the existing rotation. Folding the rotation itself into that helper is tempting, but it also assigns the current mark list of each kind, and reworking that would touch far more code than the option needs. The helper empties each list after moving its objects, as the rotation does, so a leftover reference to a dropped list does not go on exposing recycled snapshots.

The bounds deserve care. Zero is meaningful: only the current round is kept, and the next IncrementRound recycles it. A negative value has no sensible meaning, and it would let the drain or the rotation after it run past the last list and call Dequeue on an empty queue, so the setter throws ArgumentOutOfRangeException and leaves the old limit in place. At the other end, int.MaxValue is a plausible way to say "never recycle". Comparing Count with roundLimit + 1 would overflow there, so the loop tests Count - 1 against roundLimit instead.

With the default of 5 nothing should change. The queue never holds more than six lists, so the drain condition is at most 6 - 1 > 5, which is false, and the rotation runs exactly as it does now. IncrementRound keeps its signature, so the existing call needs no change.

Dispose needs a decision as well. It empties the queues and lists, and the limit is a setting and not pooled data, so I leave it alone there and say so in its comment. The comments that describe the window and the trace through the first seven calls hold only for a limit of 5, so they have to say that this is the default.

A test should run seven rounds at the default limit and check that a round-one snapshot is handed out again only in round seven. It should then lower the limit to 2 with six rounds queued, confirm that nothing is recycled before the next IncrementRound, and confirm that the four oldest rounds are free after it. Setting -1 should throw and leave the previous limit readable, and both 0 and int.MaxValue should survive several rounds.

@@ -5,9 +5,11 @@
  * of recent rounds' mark lists. The Get* methods take a free object and reinitialize it, or
  * construct one when the free list is empty, and then add it to the current mark list.
  * IncrementRound starts a new round and returns the oldest round's objects to the free lists once
- * the queue holds more rounds than roundLimit. Snapshots therefore must not be held beyond that
- * window, because a later Get* call will overwrite them.
+ * the queue holds more rounds than roundLimit, which callers can change through RoundLimit.
+ * Snapshots therefore must not be held beyond that window, because a later Get* call will
+ * overwrite them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Hot_Project.BattleLogic
@@ -48,13 +50,34 @@
         private List<BattleUnit4Attribute> markAttrList = new List<BattleUnit4Attribute>();
 
         /// <summary>
-        /// With a limit of 5 the queue keeps six rounds, because the oldest list is recycled only
-        /// when the count is already 6.
+        /// With the default limit of 5 the queue keeps six rounds, because the oldest list is
+        /// recycled only when the count is already 6.
         /// </summary>
         private int roundLimit = 5;  // 回合缓存上限
 
         /// <summary>
-        /// Must be called once per round, before that round's snapshots are taken. Trace for units:
+        /// Number of earlier rounds whose snapshots stay valid alongside the current round; 0 keeps
+        /// the current round only. A new value takes effect at the next IncrementRound, so no
+        /// snapshot is recycled in the middle of a round. Raising it does not bring back rounds
+        /// that were already recycled.
+        /// </summary>
+        public int RoundLimit
+        {
+            get { return roundLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RoundLimit must not be negative.");
+                }
+
+                roundLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Must be called once per round, before that round's snapshots are taken. If RoundLimit was
+        /// lowered, the surplus rounds are recycled first. Trace for units with the default limit:
         /// calls 1 to 6 find 0 to 5 lists queued, so each creates and enqueues a new list. Call 7
         /// finds 6, dequeues round 1's list, moves its snapshots to cacheList, empties it and
         /// reuses it as round 7's list, so the queue stays at six.
@@ -93,6 +116,14 @@
             }
 
 
+            // The rotation below never shortens a queue, so a lowered limit is applied here.
+            RecycleSurplusRounds(markQueue, cacheList);
+            RecycleSurplusRounds(markMinionQueue, cacheMinionList);
+            RecycleSurplusRounds(markObQueue, cacheObList);
+            RecycleSurplusRounds(markBuffQueue, cacheBuffList);
+            RecycleSurplusRounds(markPosQueue, cachePosList);
+            RecycleSurplusRounds(markAttrQueue, cacheAttrList);
+
             // 队列超过回合上限时，回收最早一回合的列表
             if (markQueue.Count > roundLimit)
             {
@@ -171,6 +202,21 @@
             }
 
             markAttrQueue.Enqueue(markAttrList);
+        }
+
+        /// <summary>
+        /// Moves the oldest rounds to the free list until the queue holds at most roundLimit + 1
+        /// lists, the most it can hold between rounds. Does nothing unless the limit was lowered.
+        /// </summary>
+        private void RecycleSurplusRounds<T>(Queue<List<T>> roundQueue, List<T> freeList)
+        {
+            // Count - 1 rather than roundLimit + 1, which would overflow for int.MaxValue.
+            while (roundQueue.Count - 1 > roundLimit)
+            {
+                List<T> expired = roundQueue.Dequeue();
+                freeList.AddRange(expired);
+                expired.Clear();
+            }
         }
 
         /// <summary>
@@ -316,7 +362,8 @@
         /// <summary>
         /// Empties every queue, free list and current list. Objects in the queued lists are dropped
         /// rather than moved to the free lists, so the next Get* calls construct new ones, and the
-        /// next IncrementRound starts the round window from an empty queue.
+        /// next IncrementRound starts the round window from an empty queue. RoundLimit is a setting
+        /// and keeps its value.
         /// </summary>
         public void Dispose()
         {
